Importing an icon for a clip in a pose pack overwrites the picture the clip already had, and clearing removes the icon outright. Both save the pack at once, so one wrong click loses artwork unless the user exported it first. Users should be able to take back the last icon import or clear on a clip, and to reverse that if they change their mind. One step per clip, for the current session, is enough. It should sit alongside the import, export and clear commands, be unavailable when there is nothing to take back, and leave those three working as they do.

The clip view model offers three icon commands today: import, export and clear. Two of them destroy something. Clearing calls Remove on the pack's local package, nulls PackIcon and then calls SavePosePack, all in one go. Importing over an existing icon keeps the resource and its key but replaces its DDS, as the summary on the import method says, and the import command saves the pose pack afterwards. Nothing holds on to what was there before.

The cause is simply that neither path keeps the current icon's state before changing it. By the time the user sees the wrong picture, the old DDS is no longer referenced from here and the package has been saved. The only protection is to export first, which people do when they expect trouble and not when they misclick.

A confirmation prompt is the obvious alternative. I decide against it because it taxes every correct import, and it still asks the user to judge the result before seeing it. Taking a change back after seeing it fits better, since the icon is something one judges by eye.

I also consider a full history per clip. Each entry would keep a texture alive, and the need is to recover from the last mistake, not to browse old versions. So I keep one remembered state per clip. The cost is that clearing icon A and then importing B remembers only the empty state in between, so A is out of reach at that point. That is a limit I accept, and it matches the one step that is asked for.

What has to be remembered is a pair: which resource the clip had, if any, and which DDS it carried. Remembering the resource alone is not enough, because import changes the DDS on the same object, and a kept reference would show the new picture. Remembering the DDS alone is not enough either, because a cleared icon would come back under a freshly made key. CaptureIconState therefore reads both and returns an Action that puts them back. An Action suits the two shapes well: with no icon it takes the current one out, and with an icon it hands back the DDS and reinstates the resource.

Take a clip whose icon has picture a, and import picture b. Under the present lines the icon's DDS becomes b and a is gone. Under the new ones RememberIconState runs before the icon is touched, so the remembered action holds the same resource with a. Restoring first remembers the current state, which is b, and then sets the DDS to a. Running the command a second time gives b again, so the command toggles between the last two states.

Now take the same clip and clear it. At present PackIcon becomes null, the display falls back to the pack-level icon, and the resource is out of the package. With the new behaviour that still happens, but restoring adds the same resource object back with its picture and sets PackIcon to it. Because it is the same object, I do not generate a new key for it. For a clip that had no icon and gets one imported, restoring removes the new resource and leaves PackIcon null, and a second run brings it back.

The moment of remembering matters in the import path. The image picker is awaited, and the method returns early when no image is chosen. I remember only after that check, so cancelling the picker does not overwrite a useful earlier state with the current one. In the clear path I remember inside the null check and before Remove, so the DDS is read while the resource still belongs to the package.

ReplaceIconResource does the package work. It returns early if the wanted icon is already the current one, otherwise it removes the current icon if there is one, adds the wanted one if there is one, and assigns PackIcon. The commands alone only ever move between null and one resource, but PackIcon has a public setter, so the current icon could be a third object by the time someone restores. Removing whatever is current keeps the package from collecting an orphan in that case. Restored icons are added with Zlib, so an icon that was stored with another compression comes back as Zlib; the picture is the same.

Notifications need some care. When only the DDS goes back, PackIcon keeps its object and its setter has nothing to announce, so the restore command raises PackIcon and DisplayIcon itself after saving. The clip editor reacts to DisplayIcon to redraw its image view, so it should pick up the restored picture with no extra work. I also set the DDS before reinstating the resource, so that a listener woken by the PackIcon setter already finds the right picture.

Availability follows the pattern of the clear command: the clip must belong to a pose pack, and there must be something remembered. I expose that as a readable property as well, announced whenever a state is remembered, so a view can refresh a button without polling the command. Before the first import or clear it is false. Once a state is remembered it stays available in a pose pack, because restoring always remembers the state it leaves.

The rest stays compatible. The three existing command properties keep their names and their conditions, and the editor that binds its import, export and clear buttons to them is unaffected. The new command's setter marks the content as changed just like the others; since InitCommands already assigns the other three that way, this adds no new effect at construction. A button for the new command still has to be bound in the editor, which is separate work. Two comments count three icon commands, and both become wrong, so they say four.

The remembered state lives only in the view model. Nothing extra goes into the package, and reopening the pack starts with nothing to take back. The price is at most one additional DDS per clip that has had its icon changed, which seems modest next to losing the artwork.

Tests should pin down the replace, clear and first-import cases, each followed by two restores, checking both PackIcon and its DDS and that the package holds exactly the expected icon. One more should cancel the picker after a clear and check that the cleared icon can still be brought back. A last one should check that the command is unavailable on a fresh clip and on a pack that is not a pose pack. One thing to confirm along the way is that assigning DDS replaces the picture without altering the object read earlier, which the capture relies on and which is probably so.

@@ -3,9 +3,10 @@
  * commands, rig options, export mode, pack strings and pose-pack flag all come from the owning
  * pack, which is read from the base class's Parent. The clip name, sort order and an optional
  * per-clip icon are written here. The constructor subscribes to the clip's property changes and
- * builds the three icon commands. Any clip change other than IsChanged regenerates the pack
+ * builds the four icon commands. Any clip change other than IsChanged regenerates the pack
  * headers and refreshes DisplayName. The icon commands add to, replace in or remove from the
- * pack's local package and then save the pose pack.
+ * pack's local package and then save the pose pack. The icon state before the last such change
+ * is kept in memory, so that one change per clip can be taken back.
  */
 using SolneNia.Data.FileDb.Models;
 using SolneNia.Data.IO.Animation;
@@ -122,6 +123,11 @@
             ExecuteExportPackIcon
         );
 
+        RestorePackIcon = new GenericUserCommand(
+            CanExecuteRestorePackIcon,
+            ExecuteRestorePackIcon
+        );
+
         // Clearing removes the icon resource from the local package before nulling the property.
         // Afterwards DisplayIcon falls back to the pack-level icon.
         ClearPackIcon =
@@ -131,6 +137,8 @@
                 {
                     if (PackIcon != null)
                     {
+                        // The DDS is read while the resource still belongs to the package.
+                        RememberIconState();
                         Pack.LocalPackage.Remove(PackIcon);
                         PackIcon = null;
                         Pack.SavePosePack();
@@ -151,7 +159,8 @@
 
     /// <summary>
     /// The window returns null when no image is chosen, and then nothing changes. An existing icon
-    /// keeps its key and only its DDS is replaced.
+    /// keeps its key and only its DDS is replaced. The state before the import is remembered for
+    /// RestorePackIcon.
     /// </summary>
     private async void ExecuteImportPackIcon()
     {
@@ -159,6 +168,9 @@
 
         if (dds == null)
             return;
+
+        // Remembered only once an image is chosen, so a cancelled import keeps the earlier state.
+        RememberIconState();
 
         if (PackIcon == null)
         {
@@ -182,6 +194,78 @@
         return IsPosePack;
     }
 
+    /// <summary>
+    /// Takes back the last icon import or clear. The state being left is remembered in turn, so
+    /// running the command again returns to it.
+    /// </summary>
+    private void ExecuteRestorePackIcon()
+    {
+        var restore = previousIconState;
+
+        if (restore == null)
+            return;
+
+        RememberIconState();
+        restore();
+        Pack.SavePosePack();
+
+        // When only the DDS goes back, the PackIcon setter is not involved and announces nothing.
+        OnPropertyChanged(nameof(PackIcon));
+        OnPropertyChanged(nameof(DisplayIcon));
+    }
+
+    private bool CanExecuteRestorePackIcon()
+    {
+        return CanRestorePackIcon;
+    }
+
+    /// <summary>
+    /// Call this before changing the icon. It overwrites the state remembered earlier.
+    /// </summary>
+    private void RememberIconState()
+    {
+        previousIconState = CaptureIconState();
+        OnPropertyChanged(nameof(CanRestorePackIcon));
+    }
+
+    /// <summary>
+    /// Returns an action that brings back the current icon. The DDS is captured next to the
+    /// resource because an import replaces the DDS on the same resource object.
+    /// </summary>
+    private Action CaptureIconState()
+    {
+        var icon = PackIcon;
+
+        if (icon == null)
+            return () => ReplaceIconResource(null);
+
+        var dds = icon.DDS;
+
+        return () =>
+        {
+            // The DDS goes first, so listeners of PackIcon already find the right picture.
+            icon.DDS = dds;
+            ReplaceIconResource(icon);
+        };
+    }
+
+    /// <summary>
+    /// Makes the given resource the clip's icon, both in the local package and in PackIcon. Null
+    /// leaves the clip without an icon of its own.
+    /// </summary>
+    private void ReplaceIconResource(DSTImageResource? icon)
+    {
+        if (Equals(PackIcon, icon)) return;
+
+        if (PackIcon != null)
+            Pack.LocalPackage.Remove(PackIcon);
+
+        if (icon != null)
+            Pack.LocalPackage.Add(icon, DBPFCompressionType.Zlib);
+
+        PackIcon = icon;
+    }
+
     private void OnClipOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
         // A save clears the clip's IsChanged; that is no edit, and the package is being written then.
@@ -201,7 +285,7 @@
     }
 
     /// <summary>
-    /// The three command properties are assigned only in InitCommands. Their setters still mark the
+    /// The four command properties are assigned only in InitCommands. Their setters still mark the
     /// content as changed.
     /// </summary>
     public ICommand ImportPackIcon
@@ -227,6 +311,24 @@
             OnPropertyChanged(nameof(ExportPackIcon));
         }
     }
+
+    public ICommand RestorePackIcon
+    {
+        get { return restorePackIcon; }
+        private set
+        {
+            if (Equals(restorePackIcon, value)) return;
+            restorePackIcon = value;
+            IsChanged = true;
+            OnPropertyChanged(nameof(RestorePackIcon));
+        }
+    }
+
+    /// <summary>
+    /// False until the first icon import or clear on this clip, and always false outside pose
+    /// packs.
+    /// </summary>
+    public bool CanRestorePackIcon => IsPosePack && previousIconState != null;
 
     public ICommand ClearPackIcon
     {
@@ -391,6 +493,9 @@
     private ICommand importPackIcon;
     private ICommand exportPackIcon;
     private ICommand clearPackIcon;
+    private ICommand restorePackIcon;
+    // Brings back the icon as it was before the last icon change. Kept in memory only.
+    private Action? previousIconState;
     private DSTImageResource? _packIcon;
     private int _sortOrder;
 }
